The due-date job mails a task's author only on the review deadline day itself. By then there is no time left to act on it. Authors should also get a reminder one day before the deadline, showing the deadline date. The deadline-day mail should stay as it is. Tasks with a missing or unreadable deadline should still send nothing.

Today FindTheTask calls CompareDateTime for each open item and sends only when it returns 0. CompareDateTime builds the deadline from the "Review Deadline" field, builds today's date without the time of day, and returns DateTime.Compare of the two. The result starts at 1 and is kept when parsing throws. The only question the job can ask is therefore "is the deadline today". The mail always carries DateTime.Now.ToShortDateString(), which is only correct because it goes out on the deadline day.

I need the comparison to be made against a day other than today. The smallest way is to give CompareDateTime a daysAhead argument and move CurrentDate forward by that many days with AddDays. The rounding and the catch-all default of 1 stay exactly as they are. I considered computing a day difference and branching on it. That would duplicate the parsing or mean reworking the -1/0/1 contract that the comments describe. Calling the same method twice, with 0 and with the reminder offset, keeps the contract intact.

The offset becomes a private constant, ReminderDaysBefore, set to 1. A setting on the job would tempt me into a persisted field. That would change what the configuration database stores for existing job instances, and I do not want to touch that. The `ReminderDaysBefore > 0` check lets the reminder be turned off by setting the constant to zero. CompareDateTime is private, so adding the parameter affects nobody else. The feature receiver only constructs the job with a name and the web application, and that stays unchanged.

The deadline-day branch is kept first, so an item never gets both mails in one run. The reminder cannot carry today's date, because that would suggest the task is due today. It passes DateTime.Now.AddDays(ReminderDaysBefore).ToShortDateString() instead, which is the deadline date in the same server short format. The sender and recipient stay the author's address. I also rewrite the doc comment on CompareDateTime so it describes the shifted day and the sign of the result correctly, and I rewrite the comment in FindTheTask.

Take today as 10 March. For an item whose deadline is 11 March, the present code gets 1 from CompareDateTime and sends nothing. With the new lines, the offset-0 call still gives 1. The offset-1 call compares 11 March with 11 March, gives 0, and sends a reminder dated 11 March. The next day, the offset-0 call gives 0 and the usual mail goes out with that day's date, as now. A deadline of 9 March gives -1 for both calls, and an empty deadline throws on Convert.ToInt32 and yields 1 for both, so neither sends anything. A test should pin these three outcomes. It should also pin that a deadline-day item receives exactly one mail.

@@ -110,27 +110,41 @@
                     Name = (spLstItem["Name"]).ToString();
                 }
                 authorEmail = FindAuthorEmailID(spLstItem);
-                // Mail goes out only on the deadline day itself. Earlier days give -1, and later
-                // days or unreadable dates give 1.
-                if (CompareDateTime(spLstItem) == 0) // 0 means both date are equal
+                // Mail goes out on the deadline day itself, and as a reminder ReminderDaysBefore
+                // days ahead of it. Unreadable dates give 1 for every day and send nothing.
+                if (CompareDateTime(spLstItem, 0) == 0) // 0 means both date are equal
                 {
                     string strdate = DateTime.Now.ToShortDateString();
                     // The author's address is passed both as the recipient and as the sender
                     // argument. The date is today's, in the server's short date format.
                     email.SendMailToAuthor(authorEmail, authorEmail, Name, projectTitle, strdate,siteUrl);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Comparing Review day with current date
-        /// result == -1 then current date is smaller than review date
-        /// result ==0 then current date  is equal to review date
-        /// if result ==1 current date is greator than review date
+                else if (ReminderDaysBefore > 0 && CompareDateTime(spLstItem, ReminderDaysBefore) == 0)
+                {
+                    // The reminder carries the deadline date rather than today's, in the same
+                    // short date format.
+                    string strdate = DateTime.Now.AddDays(ReminderDaysBefore).ToShortDateString();
+                    email.SendMailToAuthor(authorEmail, authorEmail, Name, projectTitle, strdate, siteUrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of days before the review deadline on which the author also gets a reminder.
+        /// Zero turns the reminder off.
+        /// </summary>
+        private const int ReminderDaysBefore = 1;
+
+        /// <summary>
+        /// Comparing Review day with the current date moved daysAhead days forward
+        /// result == -1 then review date is earlier than that day
+        /// result ==0 then review date is equal to that day
+        /// if result ==1 review date is later than that day, or unreadable
         /// </summary>
         /// <param name="spLstItem"></param>
+        /// <param name="daysAhead"></param>
         /// <returns></returns>
-        private int CompareDateTime(SPListItem spLstItem)
+        private int CompareDateTime(SPListItem spLstItem, int daysAhead)
         {
             // The result starts at 1, so a missing or unreadable deadline counts as past and sends
             // nothing. A null value formats as "", and Convert.ToInt32("") throws into the catch
@@ -146,7 +160,8 @@
                 int year = Convert.ToInt32(dateArray[2]);
                 DateTime TaskDate = new DateTime(year, month, day);
                 // Both sides drop the time of day, so a deadline later today still compares as 0.
-                DateTime CurrentDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+                // The day compared against is today moved daysAhead days forward.
+                DateTime CurrentDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddDays(daysAhead);
                 result = DateTime.Compare(TaskDate, CurrentDate);
             }
             catch { }
